The padder works out its inset only when it is told to. If the parent is later resized while the object lies at a quarter turn, or the object is rotated or moved to another parent, the old inset stays in place and the rect overhangs or falls short until someone remembers to refresh it. We want an option, available in the inspector and from code, that keeps the padding correct through such changes without further calls. It must be off by default so that existing panels behave as they do today, and it should do no resizing while nothing has changed.

The inset is a function of three things: the padding, the parent's width and height, and the object's own z rotation. From code the padding arrives through SetPadding, which stores it and calls Refresh, so a value set that way is applied at once. The other two are sampled at the moment of the calculation and then forgotten. Nothing remembers which parent size or angle the present inset belongs to, so nothing can tell when it has stopped being right.

The quarter turn is where this hurts most. The unrotated value holds only the padding sums, so with stretched anchors, which is probably how these rects are set up, a resized parent takes care of itself. The full-rotation value also holds the difference between the parent's height and width. Take a 400x300 parent with 10 on every side at 90 degrees: the size delta is (-120,80). If the parent grows to 500x300, that value stays, and with stretched anchors the rect is 380x380. Turned on its side it needs 380 units in a parent 300 high, and it spans only 380 of the 480 units it should cover. The correct delta is (-20+(300-500), -20+(500-300)), that is (-220,180), which makes the rect 280x480 and fits exactly once turned.

Rotation alone does the same. In the 400x300 parent an object padded at 0 degrees has (-20,-20) and measures 380x280. Turned to 90 degrees without a refresh it stands 380 high in a 300-high parent. With the option on, the next LateUpdate sees the angle go from 0 to 90 and applies (-120,80), which gives 280x380 and therefore 380 wide by 280 high after the turn.

I make this a switch, keepPadded, with a public KeepPadded property beside the serialized field. The property matters because panel code obtains the padder through GetOrAddComponent, so a component created that way has no inspector step in which to tick a box. The default is false, and LateUpdate returns at once in that case, so panels that call SetPadding and Refresh themselves see no new behaviour.

I considered reacting to Unity's callback for changed rect dimensions instead. It concerns this object's own rect, and the calculation itself writes that rect, so I would have to guard against re-entry. It also offers nothing for a plain rotation. Comparing a size and an angle once per frame is cheap, covers all the causes in one place, and runs after ordinary Update code has moved things. The cost is that a size settled by a layout pass later in the frame is probably picked up one frame late, which I accept for an opt-in convenience.

The comparison has to be against the values the inset was really computed from, not against the previous frame. So RecalculateSize stores the parent size and angle first and then does its arithmetic from those stored values. A slow drift too small to notice from one frame to the next still adds up to a detectable difference. An explicit Refresh updates the same record, so LateUpdate does not repeat the work. It also means that switching the option on late catches up with whatever happened while it was off. The arithmetic is unchanged, since the x and y of the rect's size are its width and height.

Two edges need care. A freshly created component has applied nothing, and a parent of zero size at zero degrees would match default field values and be skipped. Starting the stored angle as NaN avoids this, because no angle is approximately equal to it. Then there is the parent: it is held in a field that is probably filled only once, so after a move the padder would go on measuring the old one. With the option on, LateUpdate looks at the live parent and takes it over when it differs, even if both have the same size, because the move may have disturbed the position. If there is no parent, or it has no RectTransform, the last inset simply stays.

One consequence deserves a mention: every recalculation also sets the position, so anything that animates the position of a padded object will be overridden whenever the option triggers. Refresh already does that today, so the option adds occasions but no new effect. As with Refresh, the padding should be in place before the option first runs.

Tests should pin the (-120,80) to (-220,180) case after a parent resize at 90 degrees with the option on, and the unchanged (-120,80) with it off. A rotation from 0 to 90 degrees, a move to a parent of equal size, and a detached object that does not throw cover the rest. I would also check that a manually altered size delta survives a frame in which neither parent nor angle changes, since that shows no needless work is done.

@@ -3,6 +3,10 @@
  * The size delta is blended between an unrotated and a quarter-turn value by |sin(angle)|. In the
  * quarter-turn value the padding axes swap and the parent's width/height difference is added. The
  * position is shifted by half the padding imbalance.
+ *
+ * By default this happens only when SetPadding or Refresh is called. With KeepPadded on, it also
+ * happens in LateUpdate whenever the parent, its size or this object's z rotation has changed since
+ * the padding was last applied.
  */
 using CardCreator.Models;
 using UnityEngine;
@@ -13,6 +17,8 @@
     public class RectTransformPadder : MonoBehaviour
     {
         [SerializeField] private Padding padding;
+        [Tooltip("Apply the padding again whenever the parent, its size or this object's rotation changes.")]
+        [SerializeField] private bool keepPadded = false;
 
         private float currentRotationAngle
         {
@@ -27,10 +33,49 @@
         /// when called before Awake.
         /// </summary>
         private bool initializedAsAwake;
+        /// <summary>
+        /// Parent size and z rotation that the current inset was worked out from. The angle starts as
+        /// NaN, which matches no real angle, so the first check in LateUpdate always applies the padding.
+        /// </summary>
+        private Vector2 appliedParentSize;
+        private float appliedRotationAngle = float.NaN;
 
         private void Awake()
         {
             InitializeAsAwake();
+        }
+
+        /// <summary>
+        /// When on, the padding is applied again by itself after the parent, its size or this object's
+        /// z rotation changes. When off, only SetPadding and Refresh apply it.
+        /// </summary>
+        public bool KeepPadded
+        {
+            get { return keepPadded; }
+            set { keepPadded = value; }
+        }
+
+        private void LateUpdate()
+        {
+            if (!keepPadded)
+            {
+                return;
+            }
+
+            // Without a parent rect there is nothing to inset into, so the last inset stays.
+            RectTransform currentParent = transform.parent as RectTransform;
+            if (currentParent == null)
+            {
+                return;
+            }
+
+            if (currentParent != parent
+                || currentParent.rect.size != appliedParentSize
+                || !Mathf.Approximately(currentRotationAngle, appliedRotationAngle))
+            {
+                parent = currentParent;
+                RecalculateSize();
+            }
         }
 
         public void SetPadding(Padding padding)
@@ -54,14 +99,16 @@
             // it gives (-20,-20).
             float translatedPaddingLeftRight = padding.Left + padding.Right;
             float translatedPaddingTopBottom = padding.Top + padding.Bottom;
-            float fromHeight = parent.rect.width;
-            float toHeight = parent.rect.height;
-            float fromWidth = parent.rect.height;
-            float toWidth = parent.rect.width;
+            appliedParentSize = parent.rect.size;
+            appliedRotationAngle = currentRotationAngle;
+            float fromHeight = appliedParentSize.x;
+            float toHeight = appliedParentSize.y;
+            float fromWidth = appliedParentSize.y;
+            float toWidth = appliedParentSize.x;
 
             Vector2 noRotationVector = new Vector2(-translatedPaddingLeftRight, -translatedPaddingTopBottom);
             Vector2 fullRotationVector = new Vector2(-translatedPaddingTopBottom + (fromWidth - fromHeight), -translatedPaddingLeftRight + (toWidth - toHeight));
-            float agressiveness = Mathf.Abs(Mathf.Sin(currentRotationAngle * Mathf.Deg2Rad));
+            float agressiveness = Mathf.Abs(Mathf.Sin(appliedRotationAngle * Mathf.Deg2Rad));
 
             // The position is zeroed before sizing, then set to half the left/right and bottom/top
             // differences. For example, left 30 and right 10 move the rect 10 units right.
